When the AI aims this ability, a critically wounded ally should drive the choice, and today it often does not. On a team with more than three living friends, one ally close to death is ignored unless somebody else is wounded too. Where several points are usable, the result depends on scan order: a point saving a critical ally can lose to a later one covering more lightly hurt allies, or to one covering fewer. Points helping critical allies should always come first, then those covering more wounded, then those whose allies are hurt worst. Choices without critical allies should otherwise keep their current minimums.

The present selection treats an ally below 0.15 as special, but only inside the scan and only at the moment such a point is visited. Before that, the check on `friends.Count > 3 && wonded.Count < 2` returns null without looking at how badly the single wounded ally is hurt. So the most urgent case, one friend nearly dead while the rest are healthy, is dismissed on any team with more than three living friends.

The scan has its own problem. A critical point wins unconditionally and lowers or raises `impactMartix` to its own count, and nothing records that the chosen point was critical. A later ordinary point then only has to cover more allies to replace it. A later critical point replaces it even when it covers fewer. Both outcomes depend on the order of `attackPoints`, which says nothing about who needs help.

Take five living friends with ratios 0.1, 0.9, 0.9, 1.0 and 1.0. `wonded` holds one ally, so the present check returns null. With the new condition the critical ally lets the method go on, and any usable point whose zone contains that ally has a critical count of 1 against a starting 0, so it is chosen. If no zone reaches the ally, `impactPoint` stays null and so does the result.

Now take five friends at 0.1, 0.5, 0.6, 1.0 and 1.0, where the first point covers only the 0.1 ally and the second covers the 0.5 and 0.6 allies. Today the first sets `impactMartix` to 1, then the second wins because 2 is greater than 1, and the dying ally is left out. With the new comparison the second point has a critical count of 0 against 1 and loses. If instead the first point covers 0.1 and 0.5 and the second covers 0.1 alone, today the second wins simply by coming later; the new rule sees equal critical counts, compares 1 with 2, and keeps the first.

I considered only adding a flag that blocks ordinary points once a critical one is found. That would fix one half, but critical points would still overwrite each other by position. Remembering the critical count of the best point settles both, because every candidate goes through the same ordered comparison: critical allies, then wounded allies, then total missing health. The last step is a tie-break, so two points with equal counts are separated by how hurt their allies are, measured as the sum of one minus each ratio. Allies at 0.3 and 0.4 give 1.3 and beat a pair at 0.65 and 0.6, which gives 0.75.

The starting threshold needs care. `impactMartix` begins at 1 for three or more friends so that an ordinary point must cover two allies. A naive tie-break would let a point with one ordinary ally equal that 1 and win on missing health, quietly dropping the minimum. That is why the tie-break only applies once `impactPoint` is set. A critical point never meets the threshold at the start, since its critical count already exceeds 0, which matches the override it has today. Exact ties still keep the earlier point, because every comparison is strict.

The critical ratio now appears in more than one place, so I give both ratios names as private constants of type double, which keeps the comparisons as they are with 0.7 and 0.15. The constructor keeps its three parameters, since the AI's ability table creates this class through them. The comments describing the unconditional override and the team-size check stop being true, so they have to follow the new rule.

Tests should pin the lone critical ally on a team of five, and the lone ordinary ally on the same team, which must still give null. They should also run both scan orders of a critical point against a larger ordinary one and expect the same target, cover a team of three with one ordinary wounded ally still giving null, and check the boundary: a ratio of exactly 0.15 is not critical.

@@ -1,9 +1,9 @@
 /*
  * Chooses a cell at which to aim an area ability so that it covers wounded allies, meaning living
  * friends whose hit-point ratio is below 0.7. Every usable point is scanned, and the wounded
- * allies inside the zone generated there are counted. The best point is kept. A point covering a
- * critically wounded ally overrides the count comparison. When no point covers any wounded ally,
- * null is returned.
+ * allies inside the zone generated there are counted. The best point is kept: first by critically
+ * wounded allies covered, then by all wounded allies covered, then by their total missing health.
+ * When no point qualifies, null is returned.
  */
 using Evrino.MadDogs.Game.Commands;
 using Evrino.MadDogs.Game.Components.Tactical;
@@ -17,16 +17,21 @@
 {
     public class SmokoAiAbility : AiAbilityWrapper
     {
+        // Hit-point ratios below which an ally counts as wounded and as critically wounded.
+        private const double WoundedRatio = 0.7;
+        private const double CriticalRatio = 0.15;
+
         public SmokoAiAbility(BattleEntity owner, Ability ability, IServiceProvider serviceProvider) : base(owner, ability, serviceProvider) { }
 
         public override Command GetUseCommand(AiEnvironment environment)
         {
             var friends = environment.Friends.Where(f => f.IsAlive).ToList();
-            var wonded = friends.Where(f => f.HitPointsToMaxHitPointsRatio < 0.7).ToList();
+            var wonded = friends.Where(f => f.HitPointsToMaxHitPointsRatio < WoundedRatio).ToList();
+            var hasCritical = wonded.Any(f => f.HitPointsToMaxHitPointsRatio < CriticalRatio);
 
-            // With more than three living friends, at least two must be wounded. Teams of three or
-            // fewer skip this check, so one wounded ally is enough.
-            if (friends.Count > 3 && wonded.Count < 2)
+            // With more than three living friends, at least two must be wounded, unless the only
+            // wounded one is critical. Teams of three or fewer skip this check.
+            if (friends.Count > 3 && wonded.Count < 2 && !hasCritical)
                 return null;
             
             var abilityTemplate = environment.GameData.GetAbilityTemplate(Ability.TemplateId);
@@ -34,9 +39,11 @@
             var attackPoints = PlaycardsHelper.GetAbilityUsePoints(Ability, Owner);
             var impactZoneGenerator = abilityTemplate.ImpactZone.GetCachedZoneGenerator();
 
-            // Sets the starting threshold. With fewer than three friends, a point covering one
-            // wounded ally beats 0; otherwise a point must cover at least two allies to beat 1.
+            // Sets the starting threshold for points without a critical ally. With fewer than three
+            // friends, one wounded ally beats 0; otherwise it takes at least two allies to beat 1.
             var impactMartix = friends.Count < 3 ? 0 : 1;
+            var impactCritical = 0;
+            var impactMissingHealth = 0.0;
             Point? impactPoint = null;
             foreach (var point in attackPoints)
             {
@@ -45,18 +52,21 @@
                 if (closeFriends.Count < 1)
                     continue;
 
-                // A critical ally (ratio below 0.15) makes this point win unconditionally and sets
-                // the threshold to its count. A later critical point also wins, while a later
-                // ordinary point must cover more allies.
-                if (closeFriends.Any(f => f.HitPointsToMaxHitPointsRatio < 0.15))
+                var criticalCount = closeFriends.Count(f => f.HitPointsToMaxHitPointsRatio < CriticalRatio);
+                var missingHealth = closeFriends.Sum(f => 1.0 - f.HitPointsToMaxHitPointsRatio);
+
+                // Missing health only separates two real candidates: a point that merely equals the
+                // starting threshold must not win by it.
+                var isBetter = criticalCount != impactCritical
+                    ? criticalCount > impactCritical
+                    : closeFriends.Count != impactMartix
+                        ? closeFriends.Count > impactMartix
+                        : impactPoint != null && missingHealth > impactMissingHealth;
+
+                if (isBetter)
                 {
-                    impactMartix = closeFriends.Count;
-                    impactPoint = point;
-                    continue;
-                }
-
-                if (closeFriends.Count > impactMartix)
-                {
+                    impactCritical = criticalCount;
+                    impactMissingHealth = missingHealth;
                     impactMartix = closeFriends.Count;
                     impactPoint = point;
                 }
